Cutscene text breaks when messages overlap or need no typing steps. If a message is requested while an earlier one is still typing or waiting to be blanked, the leftover steps act on the new text: it types too fast, or it is wiped and IsShown is set early. With a slow typing speed, a finished message can even start a blank cycle of its own. A message whose phace is zero or less never sets IsShown. Each message should run only its own steps, finish exactly once, and leave nothing pending after Destruct. Normal messages must keep their present text and timing.

All the state of a message lives in static fields: the text, the two delays, phace and the counter _messCount. The parameterless ShowMessage draws one prefix, raises the counter and hands itself to CutsceneController.Pause for the next step. Near the end it also hands over MessageShown, which blanks the text and sets IsShown. Neither callback knows which message it was scheduled for. When it fires, it works on whatever the static fields hold at that moment, and that is the root of the trouble.

The overloaded ShowMessage resets the counter and replaces the text, but nothing in it withdraws callbacks that are already waiting. Pause probably just runs each callback after its delay, so several can be pending at once; the typing code itself relies on that when it schedules both a step and MessageShown in the same call. An older message can therefore leave one step, a blanking callback, or both, and all of them still fire after the new message has taken over.

Take "abc" with phace 3, a step delay of 5 and a phrase pause of 70, counting from the first step. The text is empty at 0, "a" at 5 and "ab" at 10, where the counter reaches 3 and MessageShown is set for 80. The full "abc" appears at 15. Now suppose "defgh" with phace 5 starts at 60. It shows "def" at 75, and at 80 the blanking left by "abc" empties the message, resets the counter and sets IsShown. The cutscene is told that the line is over before it has ever been readable.

The same overlap during typing gives a different symptom. If the second message starts while a step of the first is still waiting, that step draws from the new text, raises the shared counter and reschedules itself. Two chains then advance one counter, so the text types at roughly double speed. There is a worse corner as well: MessageShown clears _showMess, so a leftover one that fires between a request and the next FixedUpdate drops the new message before its first character.

A single message can also trip over itself. The step that shows the whole text still schedules one more step, which is harmless only if it fires before the blanking. With "abc", phace 3, a step delay of 40 and a pause of 70, the full text appears at 120, the blanking comes at 150 and the spare step at 160. By then the message is empty and the counter is 0, while phace is still 3, so the second branch starts counting again over an empty string. It schedules another MessageShown, and the cycle repeats.

The last gap is a message with no steps. With phace 0 the first call draws the text and raises the counter to 1 before comparing it with 0, so the comparison that schedules MessageShown never succeeds. That holds for an empty message in the first branch and for a non-empty one in the second. A negative phace does not even draw anything. In each case IsShown stays false, and any cutscene code that waits for it probably waits for good.

My approach is to give each message a run number and let every scheduled callback carry the number it was created under. A callback whose number is no longer current returns before touching anything. The number moves on in three places: when a new message is requested, when MessageShown finishes one, and in Destruct. Moving it on at the end matters as much as moving it on at the start, because it makes a message unable to restart itself from a step that was still waiting.

I considered cancelling the pending callbacks instead. That would need a way to withdraw work from CutsceneController, which these lines do not use and which would still have to be checked, and it would spread the repair beyond the class that owns the state. Comparing the message text is no substitute either, because a cutscene may legitimately show the same line twice in a row. A counter has neither weakness, and capturing it in a lambda fits the parameterless callback that Pause already accepts here.

While rewriting the step I fold the two branches into one. When phace equals the message length, the capped prefix of the second branch is the same string as the plain prefix of the first, and its final step shows the whole message, which is again the same string. Keeping both would mean repeating the run check and the zero-step handling twice. Steps now run from 0 to phace, and the last one always shows the whole message.

Timing for ordinary messages has to stay where it is. Today the phrase pause is scheduled in the step before the last, once the raised counter equals phace. I take the step number before raising the counter, so the same moment is step phace minus one. For "abc" with 5 and 70 the text still changes at 0, 5, 10 and 15 and is still blanked at 80. Only the idle step after the full text disappears. The order of the two Pause calls within a step also stays the same: next step first, blanking second.

For zero steps that same expression, floored at 0, selects the only step there is. An empty message with phace 0 draws the empty string, schedules MessageShown and sets IsShown after the phrase pause. "abc" with phace 0 shows the whole text immediately and then waits out the pause. A negative phace is stored as 0, so it behaves the same way. I prefer that to throwing, since a cutscene that goes on is kinder than one that stops, and the class already swallows errors in these methods.

The parameterless ShowMessage is public, so its name and meaning stay: it performs the next step of the current message. It becomes a thin entry that passes on the current number, and FixedUpdate can go on calling it as before. MessageShown is private, so giving it a parameter affects nobody else. Its reset of _showMess goes away: with the run check in place, a raised flag can only belong to the message itself, and FixedUpdate lowers that one anyway.

Destruct needs care because the fields outlive the scene. Today it empties the message and drops the text mesh, but a waiting step becomes live again as soon as a later Init supplies a new mesh, and a raised flag survives too. Moving the run on and lowering the flag closes both routes. I leave Init alone on purpose: a message requested shortly before Init can still be typed today, and invalidating runs there would take that away.

A test should replace the real delay with a clock it controls. It should pin the unchanged sequence for "abc", including the blanking time, and the case of phace larger than the message length, where the full text is held until the last step. It should then cover a request during typing, a request during the phrase pause, a request made just before an old blanking is due, the 40 and 70 case with IsShown set only once, phace 0 with empty and non-empty text, and a Destruct followed by Init with callbacks still waiting.

@@ -1,9 +1,12 @@
 /*
  * Types a message into the "Text" mesh under the GUI camera's "Cinematic" child, one step at a
- * time. ShowMessage with arguments only stores the message, timing and scale, then raises a flag.
- * The next FixedUpdate of an instance of this component clears the flag and calls the
- * parameterless ShowMessage. That method reschedules itself through CutsceneController.Pause until
- * MessageShown blanks the text and sets IsShown.
+ * time. ShowMessage with arguments stores the message, timing and scale, starts a new run and
+ * raises a flag. The next FixedUpdate of an instance of this component clears the flag and calls
+ * the parameterless ShowMessage, which shows a step. Steps reschedule themselves through
+ * CutsceneController.Pause up to the last one. MessageShown blanks the text and sets IsShown.
+ *
+ * Every scheduled callback carries the number of the run it belongs to. A newer message, the end
+ * of the message or Destruct moves the number on, and callbacks of an older run do nothing.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using UnityEngine;
@@ -18,11 +21,14 @@
 		private static tk2dTextMesh _text = null;
 		private static tk2dCamera _cameraGui;
 		private static GameObject _cimematic = null;
+		// Number of the step that shows the whole message; 0 shows it at once.
 		private static int _phace = 0;
 		private static int _secPerChar = 5;
 		private static int _secPauseMessage = 70;
 		private static bool _showMess = false;
 		private static int _messCount = 0;
+		// Number of the current run, compared with the number each callback was scheduled under.
+		private static int _runId = 0;
 
 		// PROPS
 		public static bool IsShown = false;
@@ -41,10 +47,12 @@
 		{
 			IsShown = false;
 			_messCount = 0;
+			// Steps and blanking still pending for an earlier message are ignored from here on.
+			_runId++;
 			_secPerChar = perChar;
 			_secPauseMessage = phrasePause;
 			_message = mess;
-			_phace = phace;
+			_phace = Mathf.Max(phace, 0);
 			_showMess = true;
 
 			if (_text != null)
@@ -65,14 +73,20 @@
 			}
 		}
 
-		private static void MessageShown()
+		private static void MessageShown (int runId)
 		{
+			if (runId != _runId)
+			{
+				return;
+			}
+
 			try
 			{
+				// The run is over, so a step that is still pending must not start it again.
+				_runId++;
 				_message = string.Empty;
 				_messCount = 0;
 				_text.text = _message;
-				_showMess = false;
 				IsShown = true;
 			}
 			catch {}
@@ -80,48 +94,41 @@
 
 		public static void ShowMessage ()
 		{
-			if (_text == null)
+			ShowStep(_runId);
+		}
+
+		private static void ShowStep (int runId)
+		{
+			if (runId != _runId || _text == null)
 			{
 				return;
 			}
 
 			try
 			{
-				// When phace equals the length, each step shows the first _messCount characters
-				// and raises the counter. For "abc" the steps show "", "a" and "ab", and reaching
-				// 3 schedules MessageShown after the phrase pause.
-				if (_phace == _message.Length)
+				// Steps run from 0 to _phace. Each shows a prefix as long as its number, capped at
+				// the message length, and the last one shows the whole message. For "abc" with
+				// phace 3 the steps show "", "a", "ab" and "abc".
+				int step = _messCount;
+				if (step > _phace)
 				{
-					if (_messCount <= _message.Length)
-					{
-						_text.text = _message.Substring(0, _messCount);
-						_messCount++;
-						CutsceneController.Pause(_secPerChar, ShowMessage);
-					}
+					return;
+				}
 
+				int sub = Mathf.Min(step, _message.Length);
+				_text.text = step < _phace ? _message.Substring(0, sub) : _message;
+				_messCount++;
 
-					if (_messCount == _message.Length)
-					{
-						CutsceneController.Pause(_secPauseMessage, MessageShown);
-					}
+				if (step < _phace)
+				{
+					CutsceneController.Pause(_secPerChar, () => ShowStep(runId));
 				}
-				else 
+
+				// The phrase pause starts one step before the last, or with the only step when
+				// phace is 0.
+				if (step == Mathf.Max(_phace - 1, 0))
 				{
-					if (_messCount <= _phace)
-					{
-						// Otherwise phace counts steps: the shown prefix is capped at the message
-						// length, and the step where the counter equals phace shows the whole
-						// message.
-						int sub = _messCount < _message.Length ? _messCount : _message.Length;
-						_text.text = _messCount < _phace ? _message.Substring(0, sub) : _message;
-						_messCount++;
-						CutsceneController.Pause(_secPerChar, ShowMessage);
-					}
-
-					if (_messCount == _phace)
-					{
-						CutsceneController.Pause(_secPauseMessage, MessageShown);
-					}
+					CutsceneController.Pause(_secPauseMessage, () => MessageShown(runId));
 				}
 			}
 			catch {}
@@ -138,6 +145,9 @@
 
 		internal static void Destruct ()
 		{
+			// Nothing requested or pending may carry over into the next Init.
+			_runId++;
+			_showMess = false;
 			IsShown = false;
 	
 			_message = string.Empty;
